The attribute value dialog only works if the caller assigns Attribute before AttributeType. For an entity-valued type with no matching model list, the picker falls back to the attribute's current entity. If AttributeType is assigned while Attribute is still null, that fallback throws. If Attribute is assigned or replaced afterwards, the picker keeps showing the entity of the earlier attribute, or stays empty.

The dialog should give the same picker contents whichever of the two properties is set first. A later change of Attribute should update the fallback entry, and a missing attribute should simply give an empty picker.

The AttributeType change callback does two jobs. It sets the visibility of every editor from the type's data type and value format. For entity-valued types it also fills cbEntity.Items. A switch over DataEntityType picks a list from Model.Instance or DataModel.Instance. When no case matches, rootList stays null. The fallback then builds a one-item list from aavw.Attribute.EntityAttribute, or an empty list if that is null. The fallback reads aavw.Attribute without checking it. The Attribute property is registered with plain PropertyMetadata(null) and has no change callback. The header comment and the comment above the fallback block both state the resulting rule: set Attribute first.

That rule causes two failures. First, if AttributeType is assigned while Attribute is null and the entity type has no case, the fallback dereferences null. The exception comes out of the callback and reaches the SetValue in the caller. Second, nothing reacts when Attribute changes. Suppose a caller sets AttributeType first and Attribute afterwards, or replaces Attribute while the window is open. In that case the picker keeps whatever the fallback produced at the moment the type was assigned.

The caller I know of sets Attribute = new Attribute() in the object initializer and assigns AttributeType on the next statement. It happens to follow the rule. But the rule depends on callers remembering a comment, and the callback already treats Attribute as an input. So the dialog should handle both orders.

One fix the code suggests is to move the whole entity-filling block, switch included, into an instance method and call it from both callbacks. That works, but it moves about sixty lines only to re-run a switch whose result does not depend on Attribute at all. The model lists depend on the type alone. Only the fallback depends on Attribute. So I refresh only the fallback when Attribute changes. To do that, the window has to remember whether the picker currently holds the fallback list.

I add a private bool, entityItemsFromAttribute. The AttributeType callback clears it once the new value is known to be non-null. It is cleared right after at is assigned, before any visibility work. The fallback branch sets it to true. For entity types with a model list, and for every non-entity type, the flag ends up false. The Attribute property gains a change callback. It casts o to the window and, only when the flag is set, assigns cbEntity.Items a freshly built fallback list.

A private helper, BuildAttributeEntityItems, builds that list so both callbacks share one definition. It returns a new List<EntityBase> holding the attribute's EntityAttribute. It returns an empty list when Attribute is null or when its EntityAttribute is null. The null check on Attribute is not a general guard. It is what makes the type-first order legal: at that moment there is no attribute yet, and an empty picker is the correct answer until one arrives. The list type and the assignment to cbEntity.Items match what the callback does today, so the picker receives the same kind of object as before.

Take an entity type that has no case in the switch, and let the caller set AttributeType while Attribute is still null. Today the assignment throws a NullReferenceException from inside the callback. With the change, the picker gets an empty list and the flag becomes true. If the caller then assigns an Attribute whose EntityAttribute is some entity X, the Attribute callback sees the flag and the picker becomes a list holding only X. The result matches what the Attribute-first order gives.

Now a second example with the documented order. The attribute with entity X is set first and the type second, so the picker shows X, as it does today. If Attribute is then replaced by one whose EntityAttribute is Y, the present code keeps showing X. The new code shows Y. If the replacement attribute has no EntityAttribute, the picker becomes empty rather than keeping the stale entry.

For entity types with a model list, such as etAsset or etUser, the flag stays false. Assigning Attribute then does not touch the picker, and the candidate lists, including the user filter on archived and read-only users, behave exactly as now. For non-entity types the flag is also false, so a late Attribute assignment does nothing there either. This matters for the caller I know of. Its initializer assigns Attribute right after the constructor runs, when AttributeType is still null and the flag is still false. That assignment therefore changes nothing, and the following AttributeType assignment does what it does today.

The null-type path keeps its current meaning. Assigning null to AttributeType still leaves every editor's visibility as it was, and it does not clear the flag, because the reset sits inside the non-null branch. If the fallback was in use, the picker keeps its fallback contents after the type is cleared. A later Attribute change still refreshes them. That matches the idea that a null type changes nothing about the editors.

Three comments become false and need mending. The header comment says to set Attribute before AttributeType because the fallback reads it inside the callback. It should instead say that the picker follows Attribute, so either order works. The Attribute property's doc comment claims nothing reacts when it changes. The comment above the fallback block says Attribute must already be set. All three are rewritten to describe the new behaviour. The comment about OK and Cancel stays as it is.

A test should pin down both orders for an entity type without a model list. Setting the type and then an attribute with entity X must leave the picker holding exactly X. The reverse order must give the same result. Setting only the type with no attribute must not throw and must give an empty picker. Replacing the attribute afterwards must swap the single entry, or empty the picker when the new attribute has no entity. For a type with a model list, assigning a new attribute must not change the picker's items. The existing visibility combinations should come out unchanged, since that part of the callback keeps the same expressions.

@@ -2,9 +2,10 @@
  * Dialog for entering one attribute value. The window holds an Attribute and an AttributeType as
  * dependency properties, and assigning AttributeType drives the layout. Its change callback shows
  * the editor that fits the type's data type and value format and hides the others. For
- * entity-valued types it also fills the entity picker from the matching model list. Set Attribute
- * before AttributeType, because the entity fallback reads Attribute inside that callback. OK and
- * Cancel only set DialogResult and neither reads nor checks the editors.
+ * entity-valued types it also fills the entity picker from the matching model list. When no model
+ * list matches, the picker offers the attribute's current entity instead, and it follows later
+ * changes of Attribute, so the two properties may be assigned in either order. OK and Cancel only
+ * set DialogResult and neither reads nor checks the editors.
  */
 using System;
 using System.Windows;
@@ -29,15 +30,40 @@
 		}
 
 		/// <summary>
-		/// Defaults to null. Nothing in this class reacts when it changes, but the AttributeType
-		/// callback reads its EntityAttribute when no model list matches the entity type.
+		/// Defaults to null. Its EntityAttribute is offered in the entity picker when no model list
+		/// matches the entity type. A change refills the picker while it holds that fallback list,
+		/// so it may be assigned before or after AttributeType.
 		/// </summary>
 		public static readonly DependencyProperty AttributeProperty = 
-			DependencyProperty.Register("Attribute", typeof(ElneRel.SmartDispo.BusinessObjects.Attribute), typeof(AddAttributeValueWindow), new PropertyMetadata(null));
+			DependencyProperty.Register("Attribute", typeof(ElneRel.SmartDispo.BusinessObjects.Attribute), typeof(AddAttributeValueWindow), new PropertyMetadata(null, (o, e) =>
+			{
+				AddAttributeValueWindow aavw = o as AddAttributeValueWindow;
+				// Only the fallback list depends on Attribute; model lists are left alone.
+				if (aavw != null && aavw.entityItemsFromAttribute)
+					aavw.cbEntity.Items = aavw.BuildAttributeEntityItems();
+			}));
 		public ElneRel.SmartDispo.BusinessObjects.Attribute Attribute
 		{
 			get { return (ElneRel.SmartDispo.BusinessObjects.Attribute)GetValue(AttributeProperty); }
 			set { SetValue(AttributeProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the entity picker holds the fallback list built from Attribute, that is while
+		/// AttributeType is entity-valued and no model list matches its entity type.
+		/// </summary>
+		bool entityItemsFromAttribute;
+
+		/// <summary>
+		/// Builds the fallback candidates for entity types without a model list: the current
+		/// attribute's EntityAttribute, or nothing if there is no attribute or it has none.
+		/// </summary>
+		List<EntityBase> BuildAttributeEntityItems()
+		{
+			List<EntityBase> items = new List<EntityBase>();
+			if (Attribute != null && Attribute.EntityAttribute != null)
+				items.Add(Attribute.EntityAttribute);
+			return items;
 		}
 
 		public static readonly DependencyProperty AttributeTypeProperty =
@@ -48,6 +74,8 @@
 				if (e.NewValue != null)
 				{
 					ElneRel.SmartDispo.BusinessObjects.AttributeType at = e.NewValue as ElneRel.SmartDispo.BusinessObjects.AttributeType;
+                    // Cleared here and set again below only when the entity fallback is used.
+                    aavw.entityItemsFromAttribute = false;
                     // Date and date-time editors share the DateTime data types and are told apart
                     // by ValueFormat: adtDateTime with avfDate shows only dpDate, and with
                     // avfDateTime only dtDateTime. Single and List variants of each data type are
@@ -113,13 +141,13 @@
                                 break;
                         }
                         // Entity types without a case above leave rootList null. The picker then
-                        // offers only the attribute's current EntityAttribute, or nothing if it
-                        // has none. This path reads Attribute, so Attribute must already be set.
+                        // offers only the attribute's current EntityAttribute, or nothing if there
+                        // is no attribute yet or it has none. Assigning Attribute later refills
+                        // the picker, so the two properties may be set in either order.
                         if (rootList == null)
                         {
-                            rootList = new List<EntityBase>();
-                            if (aavw.Attribute.EntityAttribute != null)
-                                rootList.Add(aavw.Attribute.EntityAttribute);
+                            rootList = aavw.BuildAttributeEntityItems();
+                            aavw.entityItemsFromAttribute = true;
                         }
 
                         aavw.cbEntity.Items = rootList;
